The string lookup binding only copes with packet values that are exactly one named enum member. If a packet carries a combination of flags, or a number the enum has no name for, reading it throws and the control shows nothing useful.

Please show flag combinations as the localized texts of their members, separated by commas, and any other unnamed value as its number in parentheses. A text shown this way must write back the value it came from, and for flag enums a user should be able to enter a new comma-separated combination. Named values and unrecognised text should behave as they do now.

The read path asks the packet for its property, stores the integer in m_enumValue, and then indexes m_enumToString with the boxed enum to get the text. That index is the weak point. The table holds one entry per declared member, so any value that is not exactly a declared member has no entry, and the dictionary indexer throws KeyNotFoundException. The exception leaves TransferParameterFromPacket after m_enumValue has already been updated but before Value has, so the binding ends up holding a new number next to an old text.

Two ordinary kinds of value fall into that hole. The first is an enum marked with FlagsAttribute, where a combination of members is perfectly legal and usually has no name. The second is a number the enum does not know, which C# lets an enum variable hold without complaint; a device speaking a newer revision of a protocol could probably produce one. Neither is a reason for a display binding to fail, because there is something sensible to show in both cases.

Take a flags enum Shade with Dark = 1, Soft = 2 and Warm = 4, whose resource texts happen to equal the names. A packet value of 5 today sets m_enumValue to 5 and then throws at the lookup. With the new lines the lookup misses, the flag texts are walked from the highest down, Warm takes 4 and leaves 1, Soft does not match, Dark takes the 1, and the result is "Dark, Warm". A packet value of 9 lets Dark take its bit but leaves 8 over, so no honest combination exists and the text becomes "(9)".

The write side matters just as much. At present a text that matches no key leaves m_enumValue alone and the setter gets the previous integer. So if 5 has been read and the user enters "Dark, Soft", the setter still receives 5 and the entry is silently ignored. Under the new lines the text is split at the comma, both parts are found among the member texts, and the setter receives 3. A text such as "Dark, Purple" has a part nobody knows, so it is rejected as a whole and the previous value goes out, as it does now.

I considered leaning on the enum's own ToString, which already formats flag combinations. It yields the member names rather than the resource texts, though, so I would have to take its output apart and translate each name, and the write direction would need its own handling anyway. Working from the texts this class already collects keeps both directions on the same data, and the decomposition itself is only a short loop.

The loop depends on order. Enum.GetNames returns names sorted by the unsigned size of their values, so adding flags as the names are visited gives an ascending list, and walking it backwards meets the largest member first. That way a member covering several bits is preferred over its pieces: with an extra member worth 3, the value 7 shows that member's text and Warm instead of all three single ones. Inserting each text at the front puts the displayed order back to ascending. A member using the sign bit also sorts last, and the bit operations treat it like any other.

Zero needs care. A zero member would match every value, so it is left out of the flag list; when one exists, a packet value of 0 is still found by the direct lookup. If a flags enum has no zero member, 0 selects no flags and leaves nothing over, which would produce an empty text. The check for an empty part list turns that into "(0)", which at least tells the user what the packet holds.

I put the raw number in parentheses on purpose. An enum may well have members whose localized texts are themselves numbers, and a bare "9" could then be taken for a member with quite another value, both by the user and by the write lookup. The parentheses mark it as unnamed and make such a clash very unlikely. If a resource text really were "(9)", the member would win, because the member table is consulted first.

Reading back what was shown should not depend on parsing. Two flags can share a resource text, in which case the reverse table keeps only the later one, and a resource text can contain a comma of its own. Either would make a freshly shown combination parse to something else or not at all. So every composed text is remembered with the value it came from, and that memory is asked before the text is split. It also means "(9)" can be entered again after another choice and yields 9, while a parenthesised number that has never been read is treated as unrecognised. I prefer that to letting arbitrary integers be typed into a packet.

Splitting is confined to flags enums and to texts with at least one comma. For a plain enum nothing new is parsed, and a single word is still decided by an exact lookup, so "Dark " with a trailing space goes on sending the previous value. Within a combination I do trim the parts, since people will type the comma with or without a space after it.

One side effect is that the getter is invoked once per read instead of twice. That is a small gain in itself, because the stored integer and the displayed text now always come from the same value. The cast to int stays as it is, so enums with another underlying type are no better supported than before; that is a separate matter. A getter returning a different enum type from the one the tables were built for would no longer fail at the lookup but would show the first type's flag texts or a number. A binding probably serves a single property, so I accept that.

What I still have to check is how the base class treats Value. If it limits length or restricts the text to a list of choices, a long combination might not survive the assignment. The class assigns plain resource texts there already, so an ordinary string is probably fine, but the longest likely combination is worth trying in a real control.

A test should use a small flags enum and a plain one, with a stub for the resource lookup. It should pin down that 5 reads as "Dark, Warm" and writes back 5, that 9 reads as "(9)" and writes back 9 even after another value has been chosen in between, and that "Dark,Soft" writes 3. It should also cover the zero case without a zero member, a combination with one unknown part keeping the previous value, a member spanning two bits being preferred, and a plain enum showing an unnamed number in parentheses while its named members read and write as they do today.

@@ -1,7 +1,8 @@
 /*
  * Shows an enum packet property as localized text. On the first packet read, each enum name maps
  * to a resource string in both directions. Writes turn the displayed text back into the enum's
- * integer value. Settings are neither read nor written.
+ * integer value. A packet value without a name of its own is shown as the texts of the flags it
+ * combines, or else as its number in parentheses. Settings are neither read nor written.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,20 @@
         private Dictionary<object, string> m_enumToString = new Dictionary<object, string>();
         private Dictionary<string, object> m_stringToEnum = new Dictionary<string, object>();
         /// <summary>
-        /// Last integer sent or read; it is reused when the current text matches no lookup entry,
-        /// and it starts at 0.
+        /// Last integer sent or read; it is reused when the current text stands for no value, and
+        /// it starts at 0.
         /// </summary>
         private int m_enumValue = 0;
+        private const string FlagSeparator = ", ";
+        /// <summary>
+        /// Non-zero members of a flags enum with their texts, lowest first; empty for other enums.
+        /// </summary>
+        private List<KeyValuePair<int, string>> m_flagTexts = new List<KeyValuePair<int, string>>();
+        /// <summary>
+        /// Texts shown for unnamed packet values, so that each one writes back the value it came
+        /// from.
+        /// </summary>
+        private Dictionary<string, int> m_composedToValue = new Dictionary<string, int>();
         #endregion
 
         #region Construction and Property Access
@@ -43,13 +54,13 @@
 
         public override void TransferParameterToPacket(MethodInfo setMethod, object dataPacket)
         {
-            object enumVal;
+            int number;
             string text = this.Value as string;
-            // When the text matches no key, the setter receives the previous m_enumValue instead
-            // of failing.
-            if (text != null && this.m_stringToEnum.TryGetValue(text, out enumVal))
-            {
-                this.m_enumValue = Convert.ToInt32(enumVal);
+            // When the text stands for no value, the setter receives the previous m_enumValue
+            // instead of failing.
+            if (text != null && TryGetValueForText(text, out number))
+            {
+                this.m_enumValue = number;
             }
             setMethod.Invoke(dataPacket, new object[] { m_enumValue });
         }
@@ -60,8 +71,9 @@
             // set.
             if (Initialize(getMethod.ReturnType))
             {
-                this.m_enumValue = (int)getMethod.Invoke(dataPacket, null);
-                this.Value = this.m_enumToString[getMethod.Invoke(dataPacket, null)];
+                object packetValue = getMethod.Invoke(dataPacket, null);
+                this.m_enumValue = (int)packetValue;
+                this.Value = GetTextForValue(packetValue);
             }
         }
 
@@ -111,6 +123,11 @@
                         // If two names share the same resource text, the later name overwrites the
                         // earlier one in this reverse table.
                         this.m_stringToEnum[key] = val;
+                        // GetNames sorts by unsigned value, so the flags are added lowest first.
+                        if (t.IsDefined(typeof(FlagsAttribute), false) && Convert.ToInt32(val) != 0)
+                        {
+                            this.m_flagTexts.Add(new KeyValuePair<int, string>(Convert.ToInt32(val), key));
+                        }
                     }
                 }
                 else
@@ -123,6 +140,76 @@
             return this.m_initialized;
         }
 
+        private string GetTextForValue(object packetValue)
+        {
+            string text;
+            if (!this.m_enumToString.TryGetValue(packetValue, out text))
+            {
+                int number = (int)packetValue;
+                text = CombineFlagTexts(number);
+                if (text == null)
+                {
+                    text = String.Format("({0})", number);
+                }
+                this.m_composedToValue[text] = number;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Joins the texts of the flags that make up the number, or returns null when the flags do
+        /// not cover it exactly.
+        /// </summary>
+        private string CombineFlagTexts(int number)
+        {
+            List<string> parts = new List<string>();
+            int remaining = number;
+            // Highest first, so a member covering several bits is preferred to its pieces.
+            for (int i = this.m_flagTexts.Count - 1; i >= 0; i--)
+            {
+                KeyValuePair<int, string> flag = this.m_flagTexts[i];
+                if ((remaining & flag.Key) == flag.Key)
+                {
+                    parts.Insert(0, flag.Value);
+                    remaining &= ~flag.Key;
+                }
+            }
+            if (remaining != 0 || parts.Count == 0)
+            {
+                return null;
+            }
+            return String.Join(FlagSeparator, parts.ToArray());
+        }
+
+        private bool TryGetValueForText(string text, out int number)
+        {
+            object enumVal;
+            if (this.m_stringToEnum.TryGetValue(text, out enumVal))
+            {
+                number = Convert.ToInt32(enumVal);
+                return true;
+            }
+            if (this.m_composedToValue.TryGetValue(text, out number))
+            {
+                return true;
+            }
+            // Only a flags enum accepts a list, and every part of it must be a known text.
+            string[] parts = text.Split(',');
+            if (this.m_flagTexts.Count == 0 || parts.Length < 2)
+            {
+                return false;
+            }
+            foreach (string part in parts)
+            {
+                if (!this.m_stringToEnum.TryGetValue(part.Trim(), out enumVal))
+                {
+                    return false;
+                }
+                number |= Convert.ToInt32(enumVal);
+            }
+            return true;
+        }
+
         #endregion
     }
 }
